The SFTP listing tests only check a folder holding a single file. They never show that several files come back together, or that a folder built through backslashes can be listed. The download test also never checks what a listing shows after files are deleted or archived. These cases should be pinned down.

The GetFiles test puts one file at the top level and one in a sub folder, then expects exactly { "a.csv" }. That proves subfolders are left out and names are bare. It does not prove that every file in the folder is returned. A listing that stopped after the first entry would still pass. The download test checks the results only on disk through OnServer, and never through the client's own listing. So nothing ties GetFiles to what DownloadFile leaves behind.

I want to extend both tests rather than write new ones. The existing setup already gives me a folder and a connection, and the new checks are about the same behaviour. For the listing, I upload a second top-level file, c.csv, and expect both names. The order a server returns is not something the client promises. So I sort the array with an ordinal comparer before comparing, instead of assuming a fixed order. The upload test already fixes that backslash folders land as nested folders. I also upload d.csv to server.Folder + "\\in\\2026" and list server.Folder + "/in/2026". That should give { "d.csv" }, which shows the two separators reach the same place.

The new listing checks must come before the missing-folder call. The LastError assertion that follows depends on that call being the last one. The new in folder is a subfolder of server.Folder, so it must not appear in the top-level listing. It is added after that listing, so it cannot disturb it.

In the download test, after a.csv is deleted and b.csv is moved, listing server.Folder should be empty. The only thing left there is the archive folder, and folders are excluded. Listing server.Folder + "/archive" should give { "b.csv" }. As an example, with a.csv and b.csv uploaded, the present test only asks for the first listing to be { "a.csv" }. The new lines expect the sorted listing to be { "a.csv", "c.csv" }. After both downloads, the new lines expect an empty top-level listing and { "b.csv" } in the archive, where today nothing is listed at all.

@@ -91,6 +91,15 @@
                 // Only a.csv comes back, as a bare name, and the sub folder and its file are left
                 // out.
                 Assert.Equal(new[] { "a.csv" }, sftp.GetFiles(server.Folder));
+                // Every file of the folder comes back; the server fixes no order, so the names are
+                // sorted before comparing.
+                sftp.UploadFile(server.LocalFile("c.csv", "c"), server.Folder);
+                var names = sftp.GetFiles(server.Folder);
+                Array.Sort(names, StringComparer.Ordinal);
+                Assert.Equal(new[] { "a.csv", "c.csv" }, names);
+                // A folder created through backslashes lists through forward slashes.
+                sftp.UploadFile(server.LocalFile("d.csv", "d"), server.Folder + "\\in\\2026");
+                Assert.Equal(new[] { "d.csv" }, sftp.GetFiles(server.Folder + "/in/2026"));
                 Assert.Empty(sftp.GetFiles(server.Folder + "/missing"));
                 // A missing folder gives an empty array and names the folder in LastError.
                 Assert.Equal($"Directory {server.Folder}/missing does not exist on SFTP server", sftp.LastError);
@@ -118,6 +127,10 @@
                 Assert.Equal("b", File.ReadAllText(Path.Combine(got, "b.csv")));
                 Assert.False(File.Exists(server.OnServer("b.csv")));
                 Assert.Equal("b", File.ReadAllText(server.OnServer("archive/b.csv")));
+                // The listing agrees: the folder keeps only the archive subfolder, which is left
+                // out, and the archive lists the moved file.
+                Assert.Empty(sftp.GetFiles(server.Folder));
+                Assert.Equal(new[] { "b.csv" }, sftp.GetFiles(server.Folder + "/archive"));
 
                 // A missing remote file throws rather than returning false, and LastError still
                 // ends with the method name and the joined remote path.
